The table and schema filters are split on commas but nothing is trimmed. A natural invocation such as "dbo.Orders, Users" passes " Users" with a leading space, so that table is silently not matched. Stray commas have a similar effect: "Orders,,Users" or a trailing comma produces an empty table name. A half-written name like "dbo." or ".Orders" becomes a table with an empty schema or name.

The filters should ignore surrounding whitespace and empty entries. Malformed schema-qualified names should be rejected with the existing argument error, so exclusions and inclusions apply to the tables the user actually named.

Each of the four filter options is turned into an array by a plain `Split(',')`. The table filters then go through a loop that checks for a dot and either builds `Table(schema, name)` from the two halves or uses the single-argument constructor. Nothing trims the pieces. The existing comment even says so: "dbo.Orders, Users" yields "dbo.Orders" and " Users". The only validation is `schemaTable.Length > 2`, which catches names with two dots.

For an exclusion list this is the worst kind of failure. The purge does not stop. It carries on and deletes data from a table the user meant to protect, because " Users" never compares equal to the table called Users. The inclusion list has the mirror problem: a table quietly drops out of the set. Comma-then-space is the most natural way to type such a list, so the current behaviour is a trap rather than an edge case.

Empty pieces come from the same place. "Orders,,Users" and "Orders," both produce an empty string, which becomes `new Table("")`. Inside a qualified name, "dbo." splits into "dbo" and "", and ".Orders" splits into "" and "Orders". Both pass the length check and build a `Table` with an empty part. That entry can never match anything real, and it hides the typo instead of reporting it.

My fix is to split the lists with `StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries`. The runtime trims each entry before deciding whether it is empty, so "Orders, ,Users" collapses to "Orders" and "Users". Inside the dot branch I split with `StringSplitOptions.TrimEntries` only, so "dbo . Orders" becomes "dbo" and "Orders". I deliberately leave out RemoveEmptyEntries there. Keeping the empty parts lets me see that "dbo." was malformed, and I extend the condition to throw when either part has zero length. Because the entry contains a dot and nothing is removed, the split always yields at least two parts. The `Length > 2` test runs first and short-circuits, so indexing `[0]` and `[1]` is safe. The thrown messages stay exactly as they are, "Invalid schema definition in the --ignore (-i) argument." and the --tables variant. An empty schema or table part is an invalid schema definition in the same sense, and the surrounding catch already prints it.

I considered pulling both loops into one shared helper, since they differ only in the message. That would reshape the method more than the bug needs. It would also mean either rewording the messages or threading the argument name through, and the two-line change in each loop is easy to check side by side. The schema filters are plain string arrays with no dot parsing, so they just get the same split options. A schema named " sales" is as useless as a table named " Users".

Two worked examples. Take `TablesToExclude` = "dbo.Orders, Users,". Today it yields `Table("dbo","Orders")`, `Table(" Users")` and `Table("")`. With the new options it yields `Table("dbo","Orders")` and `Table("Users")`. Take `TablesToInclude` = "sales.". Today it quietly produces `Table("sales","")`. Now it throws the --tables argument error, the run ends before any purge starts, and the message is printed. A value made only of whitespace passes the existing `IsNullOrEmpty` guard but now splits to an empty array, which matches what an absent option gives.

The comments must change with the code. The note about a leading space survives the fix, so it has to describe trimming and skipped empties instead. The two-dot comment should also mention the empty-part case. The schema comment should say the entries are trimmed. Everything else stays as it is: the connection handling, the option object passed to `DataPurger.CreateAsync`, and the order of `PurgeAsync`.

A test should pin down several cases. "a, b" must give two tables without spaces. "a,,b," must give two tables. "dbo. Orders" must give schema "dbo" and name "Orders". "dbo.", ".Orders" and "x.y.z" must each raise the argument error for the relevant option. The schema filters need a check that " sales , hr" arrives as "sales" and "hr". `StringSplitOptions.TrimEntries` exists on every runtime that supports the collection-expression syntax the file already uses, so no new import is needed.

@@ -55,9 +55,9 @@
             using (var connection = new SqlConnection(options.ConnectionString))
             {
                 connection.Open();
-                // Names are split on commas without trimming, so "dbo.Orders, Users" yields
-                // "dbo.Orders" and " Users" with a leading space.
-                var toExclude = !string.IsNullOrEmpty(options.TablesToExclude) ? options.TablesToExclude.Split(',') : [];
+                // Names are split on commas and trimmed, so "dbo.Orders, Users" yields "dbo.Orders"
+                // and "Users"; empty entries left by doubled or trailing commas are skipped.
+                var toExclude = !string.IsNullOrEmpty(options.TablesToExclude) ? options.TablesToExclude.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries) : [];
                 var toExcludeFormatted = new List<Table>();
                 foreach(var table in toExclude)
                 {
@@ -65,10 +65,11 @@
                     // single-argument Table constructor.
                     if (table.Contains('.'))
                     {
-                        var schemaTable = table.Split('.');
-                        // A name with two dots such as "db.dbo.Orders" splits into three parts and
-                        // aborts the whole run; the catch below prints the message.
-                        if (schemaTable.Length > 2)
+                        var schemaTable = table.Split('.', StringSplitOptions.TrimEntries);
+                        // A name with two dots such as "db.dbo.Orders" splits into three parts, and
+                        // "dbo." or ".Orders" leaves an empty part; either aborts the whole run and
+                        // the catch below prints the message.
+                        if (schemaTable.Length > 2 || schemaTable[0].Length == 0 || schemaTable[1].Length == 0)
                         {
                             throw new ArgumentException("Invalid schema definition in the --ignore (-i) argument.");
                         }
@@ -83,14 +84,14 @@
                     }
                 }
 
-                var toInclude = !string.IsNullOrEmpty(options.TablesToInclude) ? options.TablesToInclude.Split(',') : [];
+                var toInclude = !string.IsNullOrEmpty(options.TablesToInclude) ? options.TablesToInclude.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries) : [];
                 var toIncludeFormatted = new List<Table>();
                 foreach (var table in toInclude)
                 {
                     if (table.Contains('.'))
                     {
-                        var schemaTable = table.Split('.');
-                        if (schemaTable.Length > 2)
+                        var schemaTable = table.Split('.', StringSplitOptions.TrimEntries);
+                        if (schemaTable.Length > 2 || schemaTable[0].Length == 0 || schemaTable[1].Length == 0)
                         {
                             throw new ArgumentException("Invalid schema definition in the --tables (-t) argument.");
                         }
@@ -106,10 +107,10 @@
                 }
 
 
-                // Schema filters are passed through as raw split strings, with no schema.table
-                // parsing.
-                var schemasToExclude = !string.IsNullOrEmpty(options.SchemasToExclude) ? options.SchemasToExclude.Split(',') : [];
-                var schemasToInclude = !string.IsNullOrEmpty(options.SchemasToInclude) ? options.SchemasToInclude.Split(',') : [];
+                // Schema filters are split on commas and trimmed, skipping empty entries, with no
+                // schema.table parsing.
+                var schemasToExclude = !string.IsNullOrEmpty(options.SchemasToExclude) ? options.SchemasToExclude.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries) : [];
+                var schemasToInclude = !string.IsNullOrEmpty(options.SchemasToInclude) ? options.SchemasToInclude.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries) : [];
                 // The same connection is handed to CreateAsync and later to PurgeAsync, so it must
                 // stay open across both calls; the using block disposes it afterwards.
                 var purger = await DataPurger.CreateAsync(connection, new DataPurgerOptions
